Several option enums in the drawing model give one value many names, so turning a value into text is unreliable: a save mode set as Failed may come back as SaveNone or as Failed. The descriptive text some members carry does not help everywhere, because other members have none. We want one dependable name for every option value, and an ordered list of those names for a given option type, without repeats for aliases, so that choices can be shown or reported consistently. Every distinct value should carry its description. Existing names and numeric values must stay as they are.

The header comment states the weakness plainly: aliases reuse existing values, so converting a shared value back to text may yield any of its names. That is how enums work in .NET. The alias is gone once the code is compiled into a number, and the framework makes no promise about which of several equal names ToString picks. Anything that puts such text in a status line, a list or a message gets a result nobody in this code chose.

InsertMode shows it well. END is 0, and Add, End and Top are all declared as END. Calling ToString on InsertMode.Top today may give END, Add, End or Top, and all four answers are legitimate. SaveMode has the same shape: Failed is SaveNone, Picture is SaveImage, and AlbumAsPicture is SaveImageRasterize. A caller who holds SaveMode.Failed and asks for its text gets either SaveNone or Failed.

The file already has a convention that nearly solves this. According to the header, some primary members are tagged with a Description of their own name. That tag is exactly the missing information, because it marks which of the equal names is the principal one. It is only applied in part, though. The primaries of InsertMode and SaveMode are bare, and so are the late additions RadialGradient, Fit, SelectionMask and Soft, as well as AtPage and the two members after it.

So I finish the convention before I build on it. Each of those members gets a Description equal to its own identifier, and the aliases stay untagged. The rule then reads simply: one tagged member per distinct value. I copy the identifiers exactly, including the capitals of END and FIRST, because a tag that differs from the member name would add yet another spelling where the aim is to have one.

On top of that I add a small static class, OptionNames, next to the enums. GetName takes an Enum, walks the public static fields of its type, skips those whose value differs, and returns the Description of the first match that has one. An alias with the same value is passed over because it has no tag, so the order in which reflection returns the fields does not affect the answer. InsertMode.Top gives END, and SaveMode.Failed gives SaveNone, every time.

An alternative is a switch per enum that maps values to strings. It would avoid reflection, but each name would then live in two places, and a new member could easily be forgotten in the second. Another is to remove the aliases, which would end the ambiguity at its root. That is not open to me: callers rely on them, for instance the page code returns and switches on SaveMode.AlbumSquare, and the layer form fills its list with LayerMode.Vector and LayerMode.Image. The aliases are a convenience worth keeping.

I also considered Enum.GetName, but it has the same ambiguity as ToString, since it too sees only the number. Enum.GetNames has a different fault for a list: it returns every alias, so InsertMode would offer END, Add, End and Top as four separate choices for one behaviour.

That is why the class has a second method, GetNames, which returns one name per distinct value. It goes through Enum.GetValues, which yields the values in ascending order with repeats for aliases. Equal values are therefore neighbours, and comparing each one with the previous is enough to drop the repeats. For SaveMode the result is nine names, from SaveNone at position 0 through AlbumNoneSquare at 6 to FrameSequence at 8.

Value order is a deliberate choice. The tool settings code casts cmbLineStyle.SelectedIndex straight to LineStyle, so a list in which position equals value is the useful one here. RadialGradient is 6, one past PathGradientLine at 5, so it lands in position 6. The match holds as long as the values run from 0 without a gap, and I say so in the comment on GetNames instead of promising it for any enum. I leave the combo box alone; whether it should take its items from this list is a separate decision.

Values outside the enum need an answer too, since that same cast can produce -1 when nothing is selected. GetName finds no matching field and falls back to ToString, which returns the digits, here the text -1. That is what callers get from ToString today, and it is more useful in a message than an exception. The same fallback covers a member that someone adds later without a tag, though the result may then be ambiguous again if it has aliases.

Compatibility is the main thing to be careful about. Attributes do not take part in numbering, so AtPage still counts on from AfterPage and stays 4, with StartNew 5 and Overwrite 6. SelectionMask remains 6 and Soft 7, and Fit keeps its literal 2. No identifier changes, so existing case labels and casts compile as before, and ToString itself behaves as it does now.

One visible effect remains: code that reads Description attributes will now find them on members that had none. For values with a single name, such as Fit or Soft, the text equals what ToString gives, so a reader that falls back to it sees no difference. For InsertMode and SaveMode primaries, such a reader would now settle on the primary name. It probably matters little, but any existing description reader elsewhere still has to be checked for that.

The cost is a reflection pass on each call. These enums are small and the names are meant for menus, lists and messages, so I see no reason to complicate the class for speed. I write both methods as plain static ones taking Enum and Type, which keeps them usable for all the option enums at once and asks nothing of the language version beyond generics. The header comment has to change as well, because it says only some members are tagged; it now states the rule for new members and points to OptionNames.

Tests should pin the rule more than the individual strings. For each option enum, every distinct value should have exactly one tagged member, and its Description should equal the member's name, so that Enum.Parse on the result of GetName returns the value it started from. Beyond that I would assert END for InsertMode.Top, SaveNone for SaveMode.Failed, the digits for an undefined value, and that the entry at each position of GetNames for SaveMode belongs to the value with that number. These checks would catch a new member added without its tag.

@@ -1,10 +1,14 @@
 /*
  * Declares the drawing model's option enums for insertion position, gradient shape, fill and line
- * style, stretching, layer kind and save target. Most enums list primary members, some tagged with
- * a Description of their own name, followed by aliases that reuse an existing value, so several
- * names compare equal. Converting such a shared value back to text may yield any of its names.
+ * style, stretching, layer kind and save target. Most enums list primary members followed by
+ * aliases that reuse an existing value, so several names compare equal. Exactly one member per
+ * distinct value is tagged with a Description of its own name; aliases stay untagged. ToString on
+ * a shared value may yield any of its names, so use OptionNames where the text matters.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using BrileTor.GraphicObjects;
@@ -13,10 +17,10 @@
 {
 	public enum InsertMode 
 	{
-		END,
-		FIRST,
-		BEFORE,
-		AFTER,
+		[Description("END")]END,
+		[Description("FIRST")]FIRST,
+		[Description("BEFORE")]BEFORE,
+		[Description("AFTER")]AFTER,
 		Add = END,
 		End = END,
 		Top = END,
@@ -29,9 +33,9 @@
 		/// <summary>
 		/// AtPage counts on from the alias before it, so AtPage is 4, StartNew 5 and Overwrite 6.
 		/// </summary>
-		AtPage,
-		StartNew,
-		Overwrite,
+		[Description("AtPage")]AtPage,
+		[Description("StartNew")]StartNew,
+		[Description("Overwrite")]Overwrite,
 	}
 
 	public enum PathGradientMode
@@ -80,7 +84,7 @@
 		/// RadialGradient is the literal 6, one past PathGradientLine (5), so it is a new value
 		/// rather than an alias.
 		/// </summary>
-		RadialGradient = 6,
+		[Description("RadialGradient")]RadialGradient = 6,
 		Texture = TextureLine,
 	}
 
@@ -92,7 +96,7 @@
 		/// <summary>
 		/// Fit is the new value 2, not an alias.
 		/// </summary>
-		Fit = 2
+		[Description("Fit")] Fit = 2
 	}
 
 	public enum LayerMode
@@ -115,18 +119,18 @@
 		/// <summary>
 		/// SelectionMask follows Markup (5) and so is 6; Soft is 7.
 		/// </summary>
-		SelectionMask,
-		Soft
+		[Description("SelectionMask")] SelectionMask,
+		[Description("Soft")] Soft
 	}
 
 	public enum SaveMode
 	{
-		SaveNone,
-		SaveImage,
-		SaveImageRasterize,
-		SaveTiff,
-		SaveTiffRasterize,
-		SaveAlbum,
+		[Description("SaveNone")]SaveNone,
+		[Description("SaveImage")]SaveImage,
+		[Description("SaveImageRasterize")]SaveImageRasterize,
+		[Description("SaveTiff")]SaveTiff,
+		[Description("SaveTiffRasterize")]SaveTiffRasterize,
+		[Description("SaveAlbum")]SaveAlbum,
 		Failed = SaveNone,
 		Picture = SaveImage,
 		AlbumAsPicture = SaveImageRasterize,
@@ -135,8 +139,50 @@
 		/// AlbumNoneSquare follows AlbumSquare (SaveAlbum, 5), giving 6, then ImageSequence 7 and
 		/// FrameSequence 8.
 		/// </summary>
-		AlbumNoneSquare,
-		ImageSequence,
-		FrameSequence
+		[Description("AlbumNoneSquare")]AlbumNoneSquare,
+		[Description("ImageSequence")]ImageSequence,
+		[Description("FrameSequence")]FrameSequence
+	}
+
+	/// <summary>
+	/// Gives every option value one fixed name, whichever alias it was set through.
+	/// </summary>
+	public static class OptionNames
+	{
+		/// <summary>
+		/// Returns the Description of the tagged member that has this value. A value without a
+		/// tagged member gives its ToString text, which is the number if no member has it.
+		/// </summary>
+		public static string GetName(Enum value)
+		{
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!value.Equals(field.GetValue(null)))
+					continue;
+				object[] tags = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (tags.Length > 0)
+					return ((DescriptionAttribute)tags[0]).Description;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns one name per distinct value of the enum type, in ascending order of value. While
+		/// the values run from 0 without a gap, the position of a name equals its value.
+		/// </summary>
+		public static string[] GetNames(Type optionType)
+		{
+			List<string> names = new List<string>();
+			object previous = null;
+			foreach (object value in Enum.GetValues(optionType))
+			{
+				// Aliases repeat a value, and equal values are neighbours here.
+				if (value.Equals(previous))
+					continue;
+				names.Add(GetName((Enum)value));
+				previous = value;
+			}
+			return names.ToArray();
+		}
 	}
 }
